The garage slot's refresh method is called CheckButtonColor and every slot is handed its button sprite, but the button's colour never changes. A locked car, the chosen car and a car that can be chosen all show the same button, and only the label text (BLOQUÉ, CHOISI, CHOISIR) tells them apart. Designers want to optionally give the slot button and its label a colour per state, set per slot from the inspector or from code. Slots that don't turn this on, including the ones built in code today, must look exactly as they do now.

CheckButtonColor has three outcomes. The car is looked up with CarGarageHandler.GetCarsByName using the sprite name. If it is missing or still locked, the slot shows the locked overlay, hides EnabledObjects, darkens the car sprite to a 0.35 alpha black and turns the collider off. If the sprite name equals GameStatus.carHandler.playerPrefCar, the slot is marked chosen. Otherwise the slot is selectable: the extra objects show, both overlays hide and the collider turns on. In every branch the only change the player sees on the button is labelButton.text, set to LOCKED, CHOOSEN or TO_BE_CHOOSED.

The public UISprite button field is never read in this class. The code that builds slots at runtime assigns it anyway, with slot.button = button.GetComponent<UISprite>(). So the widget the method name refers to is already wired in and simply goes unused. That is the gap. The states differ in overlays and label text, but the button keeps whatever colour the prefab or builder gave it.

I want an opt-in per-slot tint. A public bool, off by default, gates it. Six public Color fields hold a button colour and a label colour for each of the three states. Because the fields are public on a MonoBehaviour, they show in the inspector for prefab slots. Code that builds slots can set them the same way it sets DisabledCar or EnabledObjects. With the flag off, nothing about the button or label colour is touched. The slots built in code do not set the flag, so every existing caller keeps today's look.

I also considered skipping the flag and tinting every slot, using Color.white as the default for every state. That looks neutral, but it is not. Setting button.color to white overwrites any colour a prefab designer already gave the button, so existing slots could change appearance with no one asking. The flag avoids that. It also keeps the rule simple: enabled means this class owns the button and label colours, disabled means it leaves them alone.

The colours are applied in one small private helper, ApplyButtonColors, which takes the button colour and the label colour for the current state. Each branch calls it once, next to where it already sets labelButton.text or the collider. I prefer that to writing the flag check inline three times, because the branches already repeat plenty of similar SetActive code. The helper returns early when the flag is off, so the three calls cost nothing for untinted slots.

There are two places where the helper could be called. One is at the very end of the method, next to restoring the grandparent's active state, with the state worked out again there. The other is inside each branch. The branches already decide the state, and working it out again at the end would duplicate the lookup and the playerPrefCar comparison. So each branch passes its own pair of fields. In the locked branch the call goes right after the collider is disabled. In the chosen branch it goes right after the label text is set, before the scroll view lookup. In the selectable branch it goes after the collider is enabled.

The button can be null. Slots built in code always assign it. Slots that live in CarGarageHandler's carGarages array come from the scene or a prefab, and some of them probably leave the field empty, since nothing has needed it until now. Turning the tint on for such a slot must not throw in the middle of the refresh. That would leave the grandparent switched on, because the state restore is the method's last line. So the helper tints the button only when it is assigned. The label needs no such check: labelButton.text is written unguarded just before, so a missing label would already fail today.

The default colours need to be reasonable, because someone who only ticks the flag should see something sensible. Locked gets a mid grey button (0.5, 0.5, 0.5, 1) and a light grey label (0.8, 0.8, 0.8, 1). Chosen gets a green button (0.3, 0.8, 0.3, 1) and a white label. Selectable stays white on white, which matches a stock NGUI sprite. Every alpha is 1 because UISprite colour alpha multiplies the widget's transparency, and a faded button was never asked for. The field initialisers use new Color(...) and Color.white. Both are plain struct values, so they are safe to run when the component is constructed.

Here are two cases. Take a slot whose car is not in listCarsDatas yet, because the server hasn't answered, with the flag on. Today it shows BLOQUÉ with the button at its prefab colour. With the change it still shows BLOQUÉ, but the button becomes (0.5, 0.5, 0.5, 1) and the label (0.8, 0.8, 0.8, 1). Once the answer arrives and CarGarageHandler refreshes every slot, suppose the car is unlocked and not the player's. The slot goes down the selectable branch and both colours become white. Now take the same slot with the flag left off. In both refreshes the button and label keep exactly their current colours, which is today's behaviour.

One consequence is that the tint is one-way per refresh. If someone enables the flag, lets a refresh run and then disables it, the last applied colours remain, because nothing restores the prefab colour. I think that is acceptable for a per-slot design setting that is not meant to flip at runtime. Storing the original colours would need extra state for a case nobody uses. The unlock spring logic, the overlay handling and the label texts stay exactly as they are. The new calls sit beside them and change none of their conditions.

Two comments need updating. The header says the method shows the car as locked, chosen or selectable, and it should mention the optional per-state tint. The comment above the selectable branch lists what that branch shows and hides, so it should mention the button tint too. Otherwise the comments would understate what the branches do.

A test should build a slot with a UISprite button and a UILabel, set the flag, and run CheckButtonColor for a car missing from the list, an unlocked car equal to playerPrefCar, and an unlocked other car. It should check that button.color and labelButton.color match the locked, chosen and selectable fields in turn. With the flag off, a button whose colour was preset to some arbitrary value must keep it across all three cases. With the flag on and button left null, the method must complete, tint the label and restore the grandparent's active state.

@@ -1,7 +1,9 @@
 /*
  * Refreshes one garage slot to show its car as locked, chosen or selectable. It looks the car up
  * in CarGarageHandler's static list by the sprite's name and compares it with the player's current
- * car. It runs on enable and whenever CarGarageHandler refreshes every slot. When called after an
+ * car. When tintButton is set, the slot's button sprite and label also take a colour per state
+ * from the public colour fields; otherwise their colours are left as they are.
+ * It runs on enable and whenever CarGarageHandler refreshes every slot. When called after an
  * unlock, the slot holding the newly unlocked car also springs its scroll view to bring that car
  * into view.
  */
@@ -20,6 +22,16 @@
 	public GameObject ChoosenCar;
 	public GameObject[] EnabledObjects;
 	public UILabel labelButton;
+
+	// Optional per-state tint of the button sprite and its label. Off by default so slots that
+	// never set it keep the colours their prefab or builder gave them.
+	public bool tintButton = false;
+	public Color lockedButtonColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	public Color lockedLabelColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+	public Color chosenButtonColor = new Color(0.3f, 0.8f, 0.3f, 1f);
+	public Color chosenLabelColor = Color.white;
+	public Color selectableButtonColor = Color.white;
+	public Color selectableLabelColor = Color.white;
 
 	void OnEnable () {
 		CheckButtonColor (false);
@@ -65,8 +77,11 @@
 			
 			this.carSprite.color = new Color(0,0,0,0.35f);
 			this.carSprite.transform.parent.collider.enabled = false;
+			
+			ApplyButtonColors(lockedButtonColor, lockedLabelColor);
 		} else if (this.carSprite.spriteName == GameStatus.carHandler.playerPrefCar ) {
 			labelButton.text = CHOOSEN;
+			ApplyButtonColors(chosenButtonColor, chosenLabelColor);
 
 			this.carSprite.color = Color.white;
 			this.carSprite.transform.parent.collider.enabled = false;
@@ -87,8 +102,8 @@
 			if ( this.parentScrollView == null)
 				this.parentScrollView = this.GetComponentInParent<UIScrollView>();
 			} else {
-			// Selectable: the extra objects are shown, the overlays hidden and the collider turned
-			// on so the player can choose it.
+			// Selectable: the extra objects are shown, the overlays hidden, the button tinted as
+			// selectable and the collider turned on so the player can choose it.
 			labelButton.text = TO_BE_CHOOSED;
 			
 			foreach (GameObject t in EnabledObjects) {
@@ -107,9 +122,23 @@
 			
 			this.carSprite.color = Color.white;
 			this.carSprite.transform.parent.collider.enabled = true;
+			
+			ApplyButtonColors(selectableButtonColor, selectableLabelColor);
 		}
 		
 		this.transform.parent.parent.gameObject.SetActive(tmpParentState);
 		
 	}
+	
+	// Applies the state colours to the button sprite and its label when tintButton is on.
+	// A slot without a button sprite still gets its label tinted.
+	private void ApplyButtonColors (Color buttonColor, Color labelColor) {
+		if ( !tintButton )
+			return;
+		
+		if ( button != null )
+			button.color = buttonColor;
+		
+		labelButton.color = labelColor;
+	}
 }
